The catalog calculator gives no trace of why a lookup goes wrong. If copying the result to the clipboard fails, the error vanishes, and whoever pastes gets stale text with nothing to investigate. Letters outside A-Z are stripped from the typed name silently, so an accented name is coded from fewer letters, or gets no answer at all, without explanation.

Please have the calculator write these three situations to the application's trace output, with enough detail to tell them apart, but without the typed name or the result. What the user sees must stay the same.

Both ways of running a lookup end in a clipboard copy, and both wrap it in a catch with an empty body. Keeping the form alive there is right, since the result is already shown and selected. But the exception is lost entirely: a clipboard held by another process and a call from the wrong kind of thread look identical afterwards, namely like nothing. Someone who pastes then gets whatever was on the clipboard before, and there is no record to start from.

The second blind spot is at the top of cutter. The input is upper-cased and everything outside A-Z is removed in a single statement. For "o'Brien 2" that is exactly the intent and leaves "OBRIEN". For "Özil" it leaves "ZIL", so the first letter taken just below is Z rather than anything derived from the Ö. For "Öz" only "Z" remains, the check for fewer than two letters fires, and an empty string comes back. Nothing distinguishes that from an empty box.

I want diagnostics only, so the stripping rule itself stays. Mapping accented letters to base letters would be tempting, but it changes codes that people may already have assigned, and that is a cataloguing decision rather than a logging one. I keep the upper-cased text in a local, run the same regular expression on it, and count the characters that are letters yet fall outside A-Z. Digits, spaces and apostrophes are not counted, because dropping them is expected and a warning for each would bury the useful ones.

With the new lines, "Özil" still becomes "ZIL", and a warning says that 1 letter outside A-Z was dropped, leaving 3. "Öz" produces the same kind of warning with 1 left, followed by an informational line saying that no code was built, with 1 letter left of 2 typed characters. "o'Brien 2" writes nothing, and an empty box writes only the informational line, with 0 of 0. The short-input message is informational because a stray Enter is ordinary use, while a lost letter is worth a warning.

For the clipboard I replace each empty catch with one that hands the exception to a small shared private method, along with a phrase saying whether Enter or the Find link started the copy. The two handlers are near twins, and writing the message twice would let the wording drift. The method records the exception type and message, and for an ExternalException also the error code in hexadecimal, since the message of a failed clipboard call tends to be generic and the code is what separates causes. A ThreadStateException simply has no code to show.

I considered a message box instead, but it would interrupt a lookup whose answer is already on screen, and it changes behaviour nobody needs changed. System.Diagnostics.Trace is in the standard library, needs no new file or setting, and lets whoever runs the program attach a listener. I write it fully qualified, as the regular expression call here already is. Trace calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked. None of the messages contain the typed name or the result; counts are enough, and trace logs get passed around.

One edge case is an accent typed as a separate combining mark: the base letter survives the stripping and the mark is not a letter, so no warning appears, which is correct because no letter is lost. Another is the culture-sensitive upper-casing: under a Turkish culture a plain "i" becomes a dotted capital outside A-Z and is dropped. That already happens today, and it now shows up in the count. The comment beside the first copy speaks of an empty catch, so it has to be reworded.

A test with a trace listener attached should pin down that "Özil" yields one warning, "Öz" a warning plus the informational line, and "o'Brien 2" neither, with the returned strings unchanged. The clipboard path is harder to provoke, but holding the clipboard open from another process should give one warning per attempt while the result stays shown. The editor creates this form with its parameterless constructor, and nothing here touches that.

@@ -50,13 +50,27 @@
         {
             // Keeps only letters after upper-casing, so "o'Brien 2" becomes "OBRIEN"; digits and
             // spaces never reach the lookups.
-            userinput = System.Text.RegularExpressions.Regex.Replace(userinput.ToUpper(), "[^A-Z]", "");
+            string typed = userinput.ToUpper();
+            userinput = System.Text.RegularExpressions.Regex.Replace(typed, "[^A-Z]", "");
+            // Accented and other non-English letters are lost here as well, which can change the
+            // code, so they are counted and traced. The name itself is kept out of the trace.
+            int droppedletters = 0;
+            foreach (char c in typed)
+            {
+                if (char.IsLetter(c) && (c < 'A' || c > 'Z')) droppedletters++;
+            }
+            if (droppedletters > 0)
+                System.Diagnostics.Trace.TraceWarning("Catalog calculator: dropped " + droppedletters + " letter(s) outside A-Z, leaving " + userinput.Length + ".");
             int order = 0;
             string[] Tables = new string[6];
             string Table3;
             int Table = 0;
             // Fewer than two letters gives an empty result, which both callers treat as no answer.
-            if (userinput.Length < 2) { return ""; }
+            if (userinput.Length < 2)
+            {
+                System.Diagnostics.Trace.TraceInformation("Catalog calculator: no code built, " + userinput.Length + " letter(s) A-Z left of " + typed.Length + " typed character(s); two are needed.");
+                return "";
+            }
             string result = userinput.Substring(0, 1);
             string secondchar = userinput.Substring(1, 1);
             int length = userinput.Length;
@@ -140,12 +154,14 @@
                     txt_Results.Focus();
                     try
                     {
-                        // Passing true keeps the text on the clipboard after the form closes. The
-                        // empty catch drops any clipboard error so the shown result stays in
-                        // place.
+                        // Passing true keeps the text on the clipboard after the form closes. A
+                        // clipboard error is only traced, so the shown result stays in place.
                         Clipboard.SetDataObject(txt_Results.Text, true);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceClipboardFailure("Enter in the find box", ex);
+                    }
 
                 }
                 else
@@ -155,6 +171,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a failed clipboard copy to the trace output. The trigger says which action
+        /// started the copy. The result text is left out of the message.
+        /// </summary>
+        private static void TraceClipboardFailure(string trigger, Exception ex)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            // Clipboard failures share one general message; the error code tells them apart.
+            System.Runtime.InteropServices.ExternalException external = ex as System.Runtime.InteropServices.ExternalException;
+            if (external != null) detail += " (0x" + external.ErrorCode.ToString("X8") + ")";
+            System.Diagnostics.Trace.TraceWarning("Catalog calculator: result not copied to the clipboard after " + trigger + ". " + detail);
+        } // TraceClipboardFailure
 
         private void lnkFind_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -167,7 +196,10 @@
                 {
                     Clipboard.SetDataObject(txt_Results.Text, true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceClipboardFailure("a click on the Find link", ex);
+                }
 
             }
             else
